The arena info panel shows cards for two factions only, and their ids are fixed in the code. A visible card of any other faction is dropped without a trace, so putting another faction on the panel means writing code for it. The set of factions a panel lists should be configurable in the inspector on the view itself. Panels nobody touches must keep showing factions 1 and 2 exactly as now, including the order of the groups. Each listed faction gets its own titled group once it has a visible card, and factions left out stay hidden.

The card loop in InitCards skips units that are not visible, then switches on unit.factionId. Case 1 fills _knightsFaction and case 2 fills _academyFaction; there is no default branch, so a visible unit with any other id falls through and disappears. Nothing on the component tells a designer that this happens, and nothing there can change it.

The cause is that the choice of factions lives in the shape of the code. Each supported faction needs its own private field and its own case, and the two cases are the same steps with a different field and a different literal: create the group under _factionsTable, move it to the front, title it from the catalog, add the card. A third faction would mean a third copy. What really varies is only the id, so the id can be data.

I add a serialized list, _factionIds, next to the other faction settings, and let the loop accept a unit only when it is visible and its factionId is in that list. The two fields become one dictionary from faction id to group, and a single body serves every id. The title lookup passes unit.factionId, which for units of factions 1 and 2 is the same value as the literals used today.

The simpler route would be to drop the restriction and show whatever faction turns up. I decide against it, because ignoring other ids may well be deliberate: there may be units whose faction is not meant for this panel, and they would suddenly appear. With a list initialised to 1 and 2, the present result stays the default and showing more is a conscious choice. The initializer also matters for panels that already exist. Unity keeps a field's initial value when the saved prefab has no entry for it, and the program also adds this view to an object from code, where no inspector value is filled in at all.

Take visible units with factions 1, 3 and 2 in that order. Today the first creates the faction 1 group, the second matches no case, and the third creates the faction 2 group and moves it to the front, so the table holds 2, then 1. With the default list the new loop gives the same: 3 is not in the list, and the groups end as 2, 1. With the list set to 1, 2, 3, the middle unit now creates a group of its own, and the order becomes 2, 3, 1.

That example also shows what the list does not do. It selects factions, it does not sort them; the group created last still goes first, whatever the order of the ids in the inspector. Making the list drive the order would be tempting, but it would rearrange existing panels whenever units arrive in a different sequence, so I say in the comment that order comes from creation. A repeated id is harmless, since the list is only asked whether it contains a value, and an empty list simply gives a panel without card groups.

For the group lookup I ignore the result of TryGetValue and compare the returned component with null. A missing key yields null, and a group whose object has been destroyed also compares equal to null in Unity, so it is created afresh just as the two field checks do now. One thing still has to be checked when a new id is configured: the catalog must know that faction, because the title is read straight from what GetFactionById returns. That is the same reliance the present code has for 1 and 2.

A test should pin down the default first: units of factions 1, 3 and 2 give two groups, with 2 ahead of 1. Then, with 3 listed, the same units give three groups, each holding its own card. Two visible units of one faction must share a group, and a faction whose only units are hidden must produce none, even when its id is listed.

@@ -56,6 +56,9 @@
         protected UITable _factionsTable; // таблица, в которую добавляются карты, доступные на арене
 
         [SerializeField]
+        protected List<int> _factionIds = new List<int> { 1, 2 }; // id фракций, карты которых показываются на панели
+
+        [SerializeField]
         protected CGDragScrollRetranslator _scrollRetranslator;
 
         [SerializeField]
@@ -72,8 +75,8 @@
         /// <summary>
         /// Created on first use, so each view holds at most one group per faction.
         /// </summary>
-        private ArenaFactionCardsComponent _academyFaction;
-        private ArenaFactionCardsComponent _knightsFaction;
+        private readonly Dictionary<int, ArenaFactionCardsComponent> _factionGroups =
+            new Dictionary<int, ArenaFactionCardsComponent>();
 
         public int arenaId => _arena.id;
         public Transform scrollTarget => _arenaIconPlaceholder;
@@ -134,42 +137,26 @@
         /// </summary>
         private void InitCards()
         {
-            // Hidden units are skipped, faction 1 goes to _knightsFaction, faction 2 goes to
-            // _academyFaction, and other ids are dropped. Each new group is moved to the front, so
-            // the group created later is listed first; its title comes from the catalog by the
-            // same id.
+            // Hidden units and units whose faction is not in _factionIds are skipped; the rest go
+            // to the group of their faction. Each new group is moved to the front, so the group
+            // created later is listed first, whatever the order of _factionIds; its title comes
+            // from the catalog by the same id.
             foreach (var unit in _units)
             {
-                if (unit.isVisible)
+                if (unit.isVisible && _factionIds.Contains(unit.factionId))
                 {
-                    switch (unit.factionId)
+                    ArenaFactionCardsComponent factionGroup;
+                    _factionGroups.TryGetValue(unit.factionId, out factionGroup);
+
+                    if (factionGroup == null)
                     {
-                        case 1:
+                        factionGroup = _factionsTable.transform.AddChildSimple(_factionPrefab);
+                        factionGroup.transform.SetAsFirstSibling();
+                        factionGroup.SetName(_catalog.GetFactionById(unit.factionId).title);
+                        _factionGroups[unit.factionId] = factionGroup;
+                    }
 
-                            if (_knightsFaction == null)
-                            {
-                                _knightsFaction =
-                                    _factionsTable.transform.AddChildSimple(_factionPrefab);
-                                _knightsFaction.transform.SetAsFirstSibling();
-                                _knightsFaction.SetName(_catalog.GetFactionById(1).title);
-                            }
-
-                            _knightsFaction.AddCard(unit);
-                            break;
-
-                        case 2:
-
-                            if (_academyFaction == null)
-                            {
-                                _academyFaction =
-                                    _factionsTable.transform.AddChildSimple(_factionPrefab);
-                                _academyFaction.transform.SetAsFirstSibling();
-                                _academyFaction.SetName(_catalog.GetFactionById(2).title);
-                            }
-
-                            _academyFaction.AddCard(unit);
-                            break;
-                    }
+                    factionGroup.AddCard(unit);
                 }
             }
 
